Several conventional-personality rules consult settings that cannot affect their answer. The phone-gateway check reads the pre-call setting even outside digital channels, where every value passes, and for values pre-call never restricts. The voice-announcement file rule reads the announcement type when there are no items. The stubby-antenna label and signaling-system rules look up the radio model when the channel or the type list has already decided the result. A problem in an unrelated setting can therefore break a rule that should simply answer. Each rule should consult such settings only when they matter, with all answers and error codes unchanged.

The clearest case is PhoneGateway_Valid. It calls CreatePhoneSystemFields().PreCallEnabled() before it asks anything about the channel, although both refusals below require IsInDigitalChannel() to be true. In any other channel the pre-call answer is fetched and then ignored. The rule is right about the values it accepts and refuses; what is wrong is that its success depends on a read it has no use for.

That matters because the read goes to another part of the configuration. If the phone system data is incomplete, PreCallEnabled() probably fails instead of returning a quiet false, though that still has to be checked in the handler. Were it to fail, validating a gateway value in an analog channel would fail with it, even though the rule's own comment says every value passes there. The cause is purely the order of evaluation, so the order is what I want to fix.

The same method has a second, narrower form of the problem. Inside a digital channel only three values are ever restricted: SLOT1AND2 when pre-call is on, and the two pre-configured variants when it is off. Any other value is accepted whichever way pre-call is set. So channel and value together can often settle the answer, and only what is left needs the setting.

Take an analog channel with value equal to CP_PHONEGWEN_Lov.SLOT1AND2.Key and pre-call enabled. Today isPrecallEnabled becomes true, both conditions fail on the channel test, and the method returns true. With the new order it returns true straight after the channel test and never asks for pre-call. If the pre-call read throws in that situation, the present code passes the exception on, while the new code still answers true.

Now take a digital channel with SLOT1AND2WITHPRECONF1 and pre-call off. Today the second condition matches, the rule sends PhoneGatewayCurrentValueSelectionWithPreCallNone and returns false. Afterwards the value is recognised as one that needs pre-call, the setting is read, found false, and the same error code goes out with the same false. In the opposite case, SLOT1AND2 with pre-call on still sends PhoneGatewayCurrentValueSelectionWithPreCallEnabled.

I put the two value questions into small private helpers, one for values refused with pre-call and one for values refused without it. The value tests now serve twice, once to decide whether the setting matters and once to pick the error, and keeping each in one place stops the two uses from drifting apart. The helpers carry no HostNode attribute, and rules appear to be bound through that attribute, so they should not be mistaken for rules.

A smaller option would be to move IsInDigitalChannel() to the top and leave the rest alone. That cures the analog case but keeps the pointless dependency for unrestricted values in digital channels. Another would be to wrap the read in a try block and treat failure as pre-call off. I reject that, because it would hide a real fault exactly when the setting does decide the answer, and could refuse a valid pre-configured value with a misleading error.

VoiceAnnouncementFile_edit has the same shape. It works out enabled from the list items, then reads GetAnnouncementType() regardless, and the type can only turn a true into a false. When records is null or empty the answer is already false. With null records and a type other than the VA key, the present code reads the type and returns false; the new code returns false as soon as it sees there are no items.

When items exist, the type still decides. An empty type or the VA key leaves the file editable, and any other type locks it. I keep NotEqualsOrdinal for the comparison and only negate it, so the meaning of equality does not shift. The null test on records has to stay in front of Any(), since the comment there says the set is optional.

The stubby-antenna label looks up the virtual radio model first and the channel second. For the Malta family the label needs AnalogConv or FourCharCAI, for the Tonga family it needs a digital channel, and no other family shows it. A field in none of those channels gets false from every path, so the model adds nothing. I compute both channel answers up front and return false when neither holds.

The one thing to be careful with there is precedence. The Malta test comes first today and its answer is final, so a model that satisfied both family checks would be judged by the Malta channels alone. I keep that order and return the stored Malta channel answer inside the branch. Folding the families into one combined expression would be shorter, but it could change the answer for such a model.

The signaling rule is nearly right already, since it asks for the model only in an analog channel. Still, the only thing the IsAnyBermuda answer controls is the removal of QuikCallIISystems. If the working list is just MDCSystems once SignalingSystems is gone, today the model is looked up and the result is MDCSystems either way. Testing for the name first gives the same list without the lookup. The early return inside that branch can stay as it is.

None of this should be noticeable to callers beyond fewer reads and fewer ways to fail. Method names, signatures and attributes stay put. I know that the fixed network equipment code uses the name RadioWide as well, but it asks for a top-level record set by that string and not for a member of this class, so it is unaffected. The summary at the top of the file should state the ordering rule, so that the next rule added here follows it.

Tests should pin down both halves. For the gateway, every combination of channel, pre-call state and the three restricted values should give today's result and error code, and a phone system that throws when read should not disturb an analog channel or an unrestricted value. For the announcement file, no items should give false without the type being asked for. For the label, a model satisfying both families is worth a case, as is a channel matching neither. For signaling, a list without QuikCallIISystems should come back the same for every model.

@@ -4,7 +4,10 @@
  * first record of a top-level set, and turn it into an editable or visible answer. Others depend
  * on the virtual radio model and on the type of channel that holds the field. The signaling-system
  * rule returns a filtered copy of the field's reference set types. The phone-gateway rule rejects
- * values that conflict with the pre-call setting.
+ * values that conflict with the pre-call setting in digital channels.
+ * A rule that combines several inputs settles what it can from the field, its channel or its list
+ * first. It consults a further setting or the radio model only while the answer still depends on
+ * it, so that a problem in an unrelated set cannot break a rule that does not need that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +81,10 @@
             if (radioField.IsInAnalogChannel())
             {
                 refSetType.Remove("SignalingSystems");
-                if (DeviceRelatedUtil.IsAnyBermuda(DeviceRelatedUtil.GetVirtualRadioModelSet(self)))
+                // The model only decides whether QuikCallIISystems stays, so it is looked up only
+                // when that name is in the list.
+                if (refSetType.Contains("QuikCallIISystems")
+                    && DeviceRelatedUtil.IsAnyBermuda(DeviceRelatedUtil.GetVirtualRadioModelSet(self)))
                 {
                     refSetType.Remove("QuikCallIISystems");
                     return refSetType;
@@ -118,15 +124,26 @@
         public static bool LBL_CP_STUBBYANTENNA_Visible(INode self)
         {
             var field = self.Cast<IField>();
-            var virtualRadioModel = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             // For the first model family the label shows in either of the two channel types, which
             // are combined as flags. For the second family it shows only in digital channels.
-            // Every other model returns false.
+            var isInMaltaChannel = field.IsInChannel(ChannelTypes.AnalogConv | ChannelTypes.FourCharCAI);
+            var isInTongaChannel = field.IsInDigitalChannel();
+
+            // Outside those channels no model shows the label, so the model is not looked up.
+            if (!isInMaltaChannel && !isInTongaChannel)
+            {
+                return false;
+            }
+
+            // The first family is tested first and its answer is final. Every model outside the
+            // two families returns false.
+            var virtualRadioModel = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             if (DeviceRelatedUtil.IsMalta(virtualRadioModel))
             {
-                return field.IsInChannel(ChannelTypes.AnalogConv | ChannelTypes.FourCharCAI);
-            }
-            return DeviceRelatedUtil.IsAnyTonga(virtualRadioModel) && field.IsInDigitalChannel();
+                return isInMaltaChannel;
+            }
+
+            return isInTongaChannel && DeviceRelatedUtil.IsAnyTonga(virtualRadioModel);
         }
 
         #endregion
@@ -138,26 +155,57 @@
         public static bool PhoneGateway_Valid(INode self, string value)
         {
             var selfField = self.Cast<IField>();
+
+            // These checks apply only in digital channels; in other channels every value passes,
+            // whatever the pre-call setting is.
+            if (!selfField.IsInDigitalChannel())
+            {
+                return true;
+            }
+
+            // Values that pre-call never restricts pass without reading the setting.
+            var refusedWithPreCall = IsRefusedWithPreCall(value);
+            var refusedWithoutPreCall = IsRefusedWithoutPreCall(value);
+            if (!refusedWithPreCall && !refusedWithoutPreCall)
+            {
+                return true;
+            }
+
+            // Only here does the answer depend on the pre-call setting.
             var isPrecallEnabled = self.CreatePhoneSystemFields().PreCallEnabled();
 
-            // These checks apply only in digital channels; in other channels every value passes.
-            // With pre-call enabled, SLOT1AND2 is refused. Without pre-call, the two
-            // pre-configured variants are refused.
-            if (selfField.IsInDigitalChannel() && isPrecallEnabled && (value == CP_PHONEGWEN_Lov.SLOT1AND2.Key))
+            if (isPrecallEnabled && refusedWithPreCall)
             {
                 self.SendInvalidError(CPSErrorCodes.PhoneGatewayCurrentValueSelectionWithPreCallEnabled);
                 return false;
             }
 
-            if (selfField.IsInDigitalChannel() && !isPrecallEnabled && (
-                    value == CP_PHONEGWEN_Lov.SLOT1AND2WITHPRECONF1.Key ||
-                    value == CP_PHONEGWEN_Lov.SLOT1AND2WITHPRECONF2.Key))
+            if (!isPrecallEnabled && refusedWithoutPreCall)
             {
                 self.SendInvalidError(CPSErrorCodes.PhoneGatewayCurrentValueSelectionWithPreCallNone);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a phone-gateway value is refused in digital channels while pre-call is
+        /// enabled. This holds for SLOT1AND2 only.
+        /// </summary>
+        private static bool IsRefusedWithPreCall(string value)
+        {
+            return value == CP_PHONEGWEN_Lov.SLOT1AND2.Key;
+        }
+
+        /// <summary>
+        /// Tells whether a phone-gateway value is refused in digital channels while pre-call is
+        /// not enabled. This holds for the two pre-configured variants.
+        /// </summary>
+        private static bool IsRefusedWithoutPreCall(string value)
+        {
+            return value == CP_PHONEGWEN_Lov.SLOT1AND2WITHPRECONF1.Key
+                || value == CP_PHONEGWEN_Lov.SLOT1AND2WITHPRECONF2.Key;
         }
 
         #endregion
@@ -171,17 +219,18 @@
             var handle = self.CreateVoiceAnnouncementFields();
             var records = handle.GetListItems();
 
-            // The list-items set is optional, so a null result counts as having no items. The file
-            // is editable only when items exist and the announcement type is empty or equals the
-            // VA key. For example, items with any other type return false.
-            var enabled = (records != null && records.Any());
-            var selecteddType = handle.GetAnnouncementType();
-            if (!string.IsNullOrEmpty(selecteddType) && selecteddType.NotEqualsOrdinal(VAC_ANNOUNCEMENTTYPE_Lov.VA.Key))
-            {
-                enabled = false;
-            }
-
-            return enabled;
+            // The list-items set is optional, so a null result counts as having no items. Without
+            // items the file is never editable, so the announcement type is not read.
+            if (records == null || !records.Any())
+            {
+                return false;
+            }
+
+            // With items, the file is editable when the announcement type is empty or equals the
+            // VA key. Any other type returns false.
+            var selectedType = handle.GetAnnouncementType();
+            return string.IsNullOrEmpty(selectedType)
+                || !selectedType.NotEqualsOrdinal(VAC_ANNOUNCEMENTTYPE_Lov.VA.Key);
         }
 
         #endregion
